The async command factories on the base view model start a new run of the body every time the command executes, even while the previous run is still awaiting. A double tap on a button bound to such a command starts the same save, finish or refresh operation twice, and the bound control stays enabled the whole time. Command authors need a way to say that an async command must not overlap with itself. The command should report that it cannot execute while its body is running and ignore executions that arrive meanwhile. Existing commands must keep today's behaviour unless they opt in.

Both async factories, CreateCommand(Func<Task>) and CreateCommand<T>(Func<T, Task>), wrap the body in an async lambda and hand it to Command or Command<T>. The comment on the first one already spells out the consequence: the lambda becomes async void, so Execute returns at the first await. Nothing remembers that a body is still in flight. A second Execute while the first is suspended starts the body again from the top, and CanExecute keeps answering true because neither Command is built with a canExecute delegate.

For view models this means a double tap on a button bound to an async command runs the operation twice. Subclasses wrap long operations in StartLoading scopes, but that flag does not block anything, and the scopes are not counted. Two overlapping runs share one IsLoading, and the first to finish clears it while the second is still going. Guarding against re-entry belongs in the command, not in every body.

I want an optional boolean on the two async overloads, allowsMultipleExecutions, defaulting to true. With true, the command behaves exactly as now. With false, the factory keeps a captured isExecuting flag. The canExecute delegate returns allowsMultipleExecutions || !isExecuting, so a bound Button greys itself out while the body runs. The body also checks the flag itself and returns early if it is set. That second check matters because Command.Execute in Xamarin.Forms calls the action directly without consulting CanExecute. Anything that invokes Execute programmatically, or a tap that lands before the control reacts to CanExecuteChanged, would otherwise slip through.

To raise CanExecuteChanged the lambda needs the Command instance it belongs to. So I declare the local as null, build the command with a lambda that captures it, and assign afterwards. The lambda only runs after the assignment, so it never sees null. ChangeCanExecute is called once when the body starts and once in a finally block when it ends. The finally block sits after the catch that routes to OnCommandError. An exception from the body, or even one thrown by an overridden OnCommandError, still clears the flag, and the command cannot get stuck disabled. The finally runs on the context the await resumed on, normally the UI thread, which is where CanExecuteChanged handlers expect to be called.

I considered reusing IsLoading as the gate, since it already exists on the view model. But it is one flag for the whole view model, with a public setter, and in this class only StartLoading scopes set and clear it. Tying commands to it would disable unrelated commands and depend on bodies opening a scope. The per-command flag is independent of both. I also considered a general canExecute parameter on every factory. That is a broader feature and would not by itself stop the overlap, because the body would still need the in-flight flag. The synchronous overloads are left alone: their Execute does not return until the body is done, so on one thread they cannot overlap in the same way.

Compatibility matters because subclasses and the test view model call CreateCommand(execute) with a single argument. An optional trailing parameter keeps those calls compiling and binding to the same overloads. For a lambda argument, C# still prefers the Func<Task> conversion over Action on the better-conversion rule, which is applied before default-argument tie-breaking. With the default true, the canExecute delegate always returns true, matching a Command built without one. The body never touches the flag or calls ChangeCanExecute, so CanExecuteChanged is not raised where it was not raised before. Command<T>.CanExecute still checks the parameter type before calling the delegate, so typed commands keep rejecting wrong parameter types as they do today.

A concrete case: a command created with the default over a body that awaits a TaskCompletionSource. Execute called twice before completion enters the body twice, and CanExecute(null) is true throughout. That is unchanged. Created with allowsMultipleExecutions false, the first Execute sets isExecuting, raises CanExecuteChanged, and suspends at the await. CanExecute(null) now returns false, and the second Execute returns immediately without calling the body, so the body count is 1. Completing the source resumes the first run, the finally clears the flag, CanExecuteChanged fires again, and CanExecute(null) is true. A third Execute then runs the body normally.

A test should pin down several things. With the option off, a second Execute during a pending body does not reach the body. CanExecute flips to false and back with exactly two CanExecuteChanged notifications per run. A body that throws still routes to OnCommandError and leaves the command executable afterwards. The default path should also be covered: two overlapping executions both run, and no CanExecuteChanged is raised. The existing IsLoading notification tests are untouched, since neither the loading scope nor SetProperty changes.

The comments need to follow. The header comment of the file and the class summary describe the command factories only as exception wrappers, so each gains a sentence about the optional non-overlapping mode. The comment inside the parameterless async overload keeps its explanation of async void and the catch. It gains a note on why the body re-checks the flag even though CanExecute reports false. The typed overload gets a short pointer to the same rule rather than a copy of it.

Nothing else in the class has to move. IsLoading, the loading scope, SetProperty and the lifecycle hooks are independent of the commands. OnCommandError keeps its signature and default behaviour. The returned objects are still Command and Command<T> typed as ICommand, so bindings do not notice anything beyond the CanExecute behaviour a command author explicitly asks for.

@@ -1,8 +1,9 @@
 /*
  * Gives view models change notification through SetProperty, lifecycle hooks that do nothing until
  * overridden, and command factories. The command factories wrap each body in a try/catch, so an
- * exception goes to OnCommandError instead of escaping from Execute. StartLoading and its private
- * scope are the only code here that sets and clears IsLoading.
+ * exception goes to OnCommandError instead of escaping from Execute. The async factories can also
+ * refuse to start a body while an earlier run of the same command is still awaiting. StartLoading
+ * and its private scope are the only code here that sets and clears IsLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace TELDEVIA.Xamarin.Forms.Mvvm.ViewModels
 {
     /// <summary>
-    /// Base view model: change notification, commands whose exceptions go to OnCommandError, and a
-    /// loading flag held while a StartLoading scope is open.
+    /// Base view model: change notification, commands whose exceptions go to OnCommandError (async
+    /// ones optionally limited to one run at a time), and a loading flag held while a StartLoading
+    /// scope is open.
     /// </summary>
     public abstract class ViewModelBase : IViewModel, INotifyPropertyChanged
     {
@@ -88,17 +90,39 @@
             });
         }
 
-        protected ICommand CreateCommand(Func<Task> execute)
+        protected ICommand CreateCommand(Func<Task> execute, bool allowsMultipleExecutions = true)
         {
             // The async lambda becomes async void inside Command, so Execute returns at the first
             // await and callers cannot wait for the body. This catch is the only place an
             // exception from the awaited task is observed; without it, the exception would be
             // rethrown on the synchronization context.
-            return new Command(async () =>
+            // When allowsMultipleExecutions is false, CanExecute reports false while a body is
+            // running, and an Execute that arrives meanwhile does nothing, because Command itself
+            // does not consult CanExecute before running the body. The finally clears the flag
+            // even when the body or OnCommandError throws.
+            Command command = null;
+            var isExecuting = false;
+            command = new Command(async () =>
             {
+                if (!allowsMultipleExecutions)
+                {
+                    if (isExecuting)
+                        return;
+                    isExecuting = true;
+                    command.ChangeCanExecute();
+                }
                 try { await execute(); }
                 catch (Exception ex) { OnCommandError(ex); }
-            });
+                finally
+                {
+                    if (!allowsMultipleExecutions)
+                    {
+                        isExecuting = false;
+                        command.ChangeCanExecute();
+                    }
+                }
+            }, () => allowsMultipleExecutions || !isExecuting);
+            return command;
         }
 
         protected ICommand CreateCommand<T>(Action<T> execute)
@@ -110,13 +134,32 @@
             });
         }
 
-        protected ICommand CreateCommand<T>(Func<T, Task> execute)
+        protected ICommand CreateCommand<T>(Func<T, Task> execute, bool allowsMultipleExecutions = true)
         {
-            return new Command<T>(async parameter =>
+            // Same single-run rule as the parameterless async overload.
+            Command<T> command = null;
+            var isExecuting = false;
+            command = new Command<T>(async parameter =>
             {
+                if (!allowsMultipleExecutions)
+                {
+                    if (isExecuting)
+                        return;
+                    isExecuting = true;
+                    command.ChangeCanExecute();
+                }
                 try { await execute(parameter); }
                 catch (Exception ex) { OnCommandError(ex); }
-            });
+                finally
+                {
+                    if (!allowsMultipleExecutions)
+                    {
+                        isExecuting = false;
+                        command.ChangeCanExecute();
+                    }
+                }
+            }, parameter => allowsMultipleExecutions || !isExecuting);
+            return command;
         }
 
         /// <summary>
